The chase camera always eases toward its wanted angle and height, starting from wherever it happens to sit. At scene start it visibly swings round from its editor placement. After the target is teleported it sweeps across the scene to catch up. With a damping of zero it never reaches the wanted angle or height at all.

I want an inspector option that puts the camera straight into place when it starts. I also want a public SnapToTarget call that gameplay code can make after a teleport. Existing scenes must behave as they do today unless the option is turned on.

Each LateUpdate, the camera reads its own current yaw and height from the transform. It lerps them toward the target's yaw and the target's height plus `height`, using `rotationDamping*Time.deltaTime` and `heightDamping*Time.deltaTime` as factors. Then it builds the position from the damped yaw and height. The comment above the lerps already states the two extremes: a factor of zero leaves the angle or height fixed, and a factor of 1 or more snaps straight to the wanted value. Nothing resets that state. On the first frame the camera therefore starts from its editor placement, and after a jump of the target it starts from the old spot. With zero damping the result is worse: the camera keeps its initial yaw and height for good.

Take an example. The camera sits at yaw 0 and y 0, the target faces yaw 90 at y 0, `height` is 5, both dampings are 3, and the frame time is 0.02. Both factors are then 0.06. The first frame gives a yaw of 5.4 and a height of 0.3, and the camera takes dozens of frames to settle. With both dampings at 0 it stays at yaw 0 and y 0 indefinitely. What I want is for the first frame to land at yaw 90 and y 5 when a snap is asked for.

The comment already names the mechanism: a factor of 1 snaps. So the smallest honest change is to let a pending snap force both factors to 1.0 for exactly one LateUpdate and then clear itself. That frame reuses the wanted-value computation, the position, the height override and the LookAt unchanged.

I considered a separate routine that computes and writes the final transform directly. That would duplicate the position maths and the look-at, and the two copies could drift apart. Routing the snap through the existing lerps keeps one code path. LerpAngle with a factor of 1 returns the wanted angle, and Lerp with 1 returns the wanted height, so the result is exact.

Two pieces of state are needed. The first is a serialized `snapOnStart` bool, defaulting to false so that existing scenes keep easing in exactly as now. The second is a private `snapPending` flag. Start currently has an empty body. It becomes the place that raises the flag when `snapOnStart` is set. I write it as a conditional set, not an assignment, so that a SnapToTarget call made before Start is not wiped out. The public `SnapToTarget` method only raises the flag. The snap therefore happens in the next LateUpdate, after the target has moved for the frame. That respects the ordering the LateUpdate summary explains. If gameplay code teleports the target in Update and calls SnapToTarget in the same frame, the camera lands in place that same frame.

There are a few edge cases. If there is no target, LateUpdate returns early before touching the flag, so the pending snap survives until a target exists. That seems right, since there is nothing to snap to yet. Calling SnapToTarget several times before a LateUpdate just keeps the flag raised, and the snap still happens once. After the snap frame the factors return to damping times deltaTime, and the damping continues from values that are already at the wanted ones. A snap followed by zero damping therefore leaves the camera locked at the correct angle and height, not at its editor placement. The distance on the ground plane is already rigid relative to the target at the current yaw, so it needs nothing extra.

A component that starts inactive does not run Start until it is woken. The chase camera is probably created that way in the weapon tests, which fetch it through a helper that puts the object to sleep. Its Start-time snap would then fire on waking, which is the moment it first follows anything. Callers that only fetch the component keep compiling, because the added members are new, and the defaults leave behaviour unchanged.

Besides the lerp block, the class summary and the lerp comment need mending, because they describe easing as unconditional. The comment that the offset follows the damped yaw stays true, since on a snap frame the damped yaw simply equals the wanted yaw.

A test should pin down four things. With `snapOnStart` off, the first frame still moves only part of the way: yaw 5.4 and height 0.3 in the example above. With it on, the first LateUpdate after Start puts the camera at yaw 90 and y 5, and at 10 units along -x from the target when `distance` is 10. A SnapToTarget call after moving the target lands the camera exactly the same way in the next LateUpdate. The frame after that goes back to damped motion.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Chase camera that trails the target by distance on the ground plane and sits height above
-    /// it, easing toward both.
+    /// it, easing toward both. It can also jump straight into place, either once on start or
+    /// whenever SnapToTarget is called, instead of easing in.
     /// </summary>
     public class SmoothFollow : MonoBehaviour
     {
@@ -23,9 +24,28 @@
         
         [SerializeField]
         private float height = 5.0f;
+
+        [SerializeField]
+        private bool snapOnStart;
+
+        private bool snapPending;
        
-        private void Start() {
+        private void Start()
+        {
+            // Without this the camera eases in from wherever it was placed in the scene, which with
+            // zero damping means it never reaches the wanted angle or height at all.
+            if (snapOnStart)
+                snapPending = true;
+        }
 
+        /// <summary>
+        /// Skips the damping on the next LateUpdate and puts the camera straight at the wanted angle
+        /// and height. Call it after teleporting the target so the camera doesn't sweep across the
+        /// scene to catch up.
+        /// </summary>
+        public void SnapToTarget()
+        {
+            snapPending = true;
         }
 
 
@@ -44,15 +64,24 @@
             var wantedHeight = target.position.y + height;
 
             // Both lerp factors are damping*deltaTime, clamped to 0..1. Zero leaves the angle or
-            // height fixed, and 1 or more snaps straight to the wanted value.
+            // height fixed, and 1 or more snaps straight to the wanted value. A pending snap forces
+            // both factors to 1 for this one frame.
             var currentRotationAngle = transform.eulerAngles.y;
             var currentHeight = transform.position.y;
+            var rotationFactor = rotationDamping*Time.deltaTime;
+            var heightFactor = heightDamping*Time.deltaTime;
+            if (snapPending)
+            {
+                rotationFactor = 1.0f;
+                heightFactor = 1.0f;
+                snapPending = false;
+            }
 
             // Damp the rotation around the y-axis
-            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping*Time.deltaTime);
+            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationFactor);
 
             // Damp the height
-            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping*Time.deltaTime);
+            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightFactor);
 
             // Convert the angle into a rotation
             var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
